When a serialized log message is turned into text, the collections in it are hard to read. Generic types show up under raw names such as List`1, nothing tells how many items a collection holds, and every dictionary entry takes a numbered line with its key and value one level further down, where the level limit often cuts them off.

Generic types should read as in List<String>. Lists, arrays and dictionaries should show their item count even when items are hidden, and each dictionary value should stand directly under its key. Unzipped text stays as it is.

The listing comes from Describe, which adds one line per value and calls itself for whatever a value contains. For anything that is not a simple value it adds the indent and type.Name, stops if the depth has reached levels, and then either goes through the items of an IEnumerable or moves on. That design is sound for plain objects. Collections are where it loses information, and it does so in three ways that all come from treating a collection like any other object.

The first is the name. Type.Name for a generic type is the metadata name, so a list of strings prints as List`1 and a dictionary as Dictionary`2. The number only says how many type arguments there are, not what they are, and the arguments are exactly what a reader of a log entry wants to know.

The second is the size. When showArrays is false, the type name line is all that remains of a collection. An empty list and a list of five hundred items look identical, and the only way to tell them apart is to switch the items on and count lines.

The third is the dictionary. The loop takes items as plain objects and names them by a running index, so a dictionary yields its entry structs. Each entry gets a line like [0] = KeyValuePair`2, and the actual key and value appear as properties of that struct, one depth further down. The index means nothing for a dictionary, and the extra depth is expensive because levels counts it.

Take a root Dictionary<string, int> holding a = 1 and b = 2, with showArrays true and levels 3. Today it gives seven lines: Dictionary`2, then for each entry a line [0] = KeyValuePair`2 or [1] = KeyValuePair`2, followed by Key and Value indented by four spaces. With levels 1 it gets worse: the entries sit at depth 1, the limit stops them there, and the output is the root line plus two lines saying KeyValuePair`2, with neither keys nor values. Under the new lines both settings give the same three lines: Dictionary<String, Int32> (Count = 2), then [a] = 1 and [b] = 2, each indented by two spaces.

A second example is the Data dictionary of a serialized exception, which is a plausible thing to find in a log. Suppose it holds OrderId = 17 and levels is 2. Data sits at depth 1, its entry at depth 2, and today that entry ends as [0] = DictionaryEntry because depth equals levels. With the entry named by its key, the line at depth 2 is [OrderId] = 17, so the useful content survives the same limit.

For the dictionary I enumerate through IDictionary rather than recognise KeyValuePair by reflection. The non-generic interface is implemented by the generic dictionary, the sorted ones and Hashtable, and its enumerator hands out DictionaryEntry in every case, so one loop covers them all. A type that implements only the generic dictionary interface keeps its numbered entries, though its type names still become readable. That seems an acceptable limit for something that BinaryFormatter has to have produced.

Not every key fits between brackets. A key that is itself an object would print through ToString, which for most classes is just a type name repeated for every entry. For those I keep the index and describe key and value as two siblings, [0].Key and [0].Value, at the same depth a simply keyed value would have. The key object can then be expanded like any other value, and the entry struct no longer costs a level here either.

Deciding whether a key is simple needs the same test that Describe already uses to end the recursion: null, primitives, enums, strings, decimal, DateTime, Guid and TimeSpan. I move that condition into IsSimple and use it in both places instead of writing the list twice. The set of types is unchanged, so a simple value still prints as it does now, including null as the word null.

The type name needs some care. Arrays are not generic themselves, but an array of lists is named List`1[], so I resolve the element type first and append whatever brackets the array's own name carries after the element's name. That leaves String[] and Int32[,] exactly as they are and turns the other into List<String>[]. Type arguments go through the same function, so nested generics come out in full, for instance Dictionary<String, List<Int32>>.

Nested types are the other trap. A class declared inside a generic class counts as generic even when it has no parameters of its own, and its argument list starts with those of the declaring type. A name without a backtick is therefore returned untouched, and otherwise I skip as many arguments as the declaring type has. Without that, an inner type would be printed with arguments that belong to the outer one. Generic types that are not collections, a Tuple for example, gain readable names too, since they pass through the same line.

The count comes from ICollection, which arrays, List<T> and the usual dictionaries implement. I do not count by enumerating, because that would walk every collection even when the items are switched off. The consequence is that HashSet<T>, which does not implement the non-generic interface, shows a readable name but no count. The count belongs to the collection's own line, ahead of the depth check, so it appears with showArrays off and also at the level limit. Lists and arrays keep their running index for items, and a two-dimensional array is still numbered straight through.

The signature of ConvertText stays the same and the zipped branch is not involved. The automatic conversion in LogViewModel replaces entry.Message with this text, so the new wording reaches the log list as well as the detail view. Anything that searches converted messages for KeyValuePair or List`1 would stop matching; I expect nothing does, but that is still to be checked. Several comments need to follow: the opening one, the summary of ConvertText, and the remarks saying that a root or a cut-off object shows only its type name.

Tests should pin the dictionary example at levels 1 and 3, a Hashtable, and a dictionary with an object key, where [0].Key and [0].Value must be siblings. An empty list and a filled one with showArrays false should differ only in their count. For names, a list of lists, an array of lists and a plain String[] cover the branches, along with a type nested in a generic class. Finally, a simple root such as a string should still give its bare value on one line, and a zipped message should still give exactly its text.

@@ -3,7 +3,8 @@
  * or malformed text, so such a message fails both checks. The GZip check looks at the two magic
  * bytes, and the serialization check compares the fixed header record. ConvertText either unzips
  * the bytes as UTF-8 text, or deserializes them and walks the object graph through Describe, which
- * gathers one line per value into a shared list.
+ * gathers one line per value into a shared list. The line of a collection carries its item count,
+ * and DescribeItems lists what it holds, with dictionary values named by their keys.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Zipped: the unzipped text. Serialized: the object's public fields and properties, one a
         /// line, nested objects indented down to levels deep, and the items of arrays and
-        /// collections only when showArrays.
+        /// collections only when showArrays. Arrays, lists and dictionaries show their item count
+        /// either way, and a dictionary value stands under its key instead of a position.
         /// </summary>
         public string ConvertText(string message, ConversionType conversionType, int levels, bool showArrays)
         {
@@ -72,7 +74,7 @@
                     }
                 }
                 var lines = new List<string>();
-                // The root has no name and depth 0, so its first line is just its type name.
+                // The root has no name and depth 0, so nothing precedes its type name or value.
                 Describe(lines, null, new BinaryFormatter().Deserialize(stream), 0, levels, showArrays);
                 return string.Join(Environment.NewLine, lines);
             }
@@ -92,37 +94,92 @@
             }
         }
 
+        // Simple values print well through ToString, so they fit on one line and can name an entry.
+        private static bool IsSimple(object value)
+        {
+            return value == null || value.GetType().IsPrimitive || value.GetType().IsEnum || value is string || value is decimal || value is DateTime || value is Guid || value is TimeSpan;
+        }
+
+        // Writes generic types as List<String> instead of List`1; other names stay as they are.
+        private static string GetTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                // The name of an array is the name of its element type plus the brackets.
+                Type elementType = type.GetElementType();
+                return GetTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+            // A type nested in a generic type counts as generic too, but only a backtick in the
+            // name shows parameters of its own.
+            int backtick = type.Name.IndexOf('`');
+            if (!type.IsGenericType || backtick < 0)
+            {
+                return type.Name;
+            }
+            // The arguments of the declaring type come first and do not belong to this name.
+            int inherited = type.DeclaringType == null ? 0 : type.DeclaringType.GetGenericArguments().Length;
+            IEnumerable<string> arguments = type.GetGenericArguments().Skip(inherited).Select(t => GetTypeName(t));
+            return type.Name.Substring(0, backtick) + "<" + string.Join(", ", arguments) + ">";
+        }
+
+        // Called only when items are wanted, so nested collections list their items as well.
+        private static void DescribeItems(List<string> lines, IEnumerable items, int depth, int levels)
+        {
+            int index = 0;
+            var dictionary = items as IDictionary;
+            if (dictionary != null)
+            {
+                // IDictionary hands out DictionaryEntry for generic and non-generic dictionaries.
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (IsSimple(entry.Key))
+                    {
+                        Describe(lines, "[" + entry.Key + "]", entry.Value, depth, levels, true);
+                    }
+                    else
+                    {
+                        // An object as key needs lines of its own, so the position links the two.
+                        Describe(lines, "[" + index + "].Key", entry.Key, depth, levels, true);
+                        Describe(lines, "[" + index + "].Value", entry.Value, depth, levels, true);
+                    }
+                    index++;
+                }
+                return;
+            }
+            foreach (object item in items)
+            {
+                Describe(lines, "[" + index++ + "]", item, depth, levels, true);
+            }
+        }
+
         private static void Describe(List<string> lines, string name, object value, int depth, int levels, bool showArrays)
         {
             // Two spaces per level: a field Name at depth 2 starts with four spaces and "Name = ".
             string indent = new string(' ', depth * 2) + (name == null ? string.Empty : name + " = ");
-            Type type = value == null ? null : value.GetType();
-            // Values that print well through ToString end the recursion on one line, and null
-            // prints as "null".
-            if (value == null || type.IsPrimitive || type.IsEnum || value is string || value is decimal || value is DateTime || value is Guid || value is TimeSpan)
+            // Simple values end the recursion on one line, and null prints as "null".
+            if (IsSimple(value))
             {
                 lines.Add(indent + (value ?? "null"));
                 return;
             }
-            lines.Add(indent + type.Name);
+            Type type = value.GetType();
+            // The count is added here, so it shows even when the items themselves do not.
+            var collection = value as ICollection;
+            lines.Add(indent + GetTypeName(type) + (collection == null ? string.Empty : " (Count = " + collection.Count + ")"));
             // Children are listed only above the limit: with levels 3, an object at depth 3 shows
-            // just its type name, and with levels 0 only the root's type appears.
+            // just the line added above, and with levels 0 only the root's line appears.
             if (depth >= levels)
             {
                 return;
             }
             // Strings were handled above, so this catches arrays, lists and dictionaries; without
-            // showArrays only their type name line remains, and their own fields and properties
-            // are never listed.
+            // showArrays only the line with type name and count remains, and their own fields and
+            // properties are never listed.
             if (value is IEnumerable)
             {
-                int index = 0;
                 if (showArrays)
                 {
-                    foreach (object item in (IEnumerable)value)
-                    {
-                        Describe(lines, "[" + index++ + "]", item, depth + 1, levels, showArrays);
-                    }
+                    DescribeItems(lines, (IEnumerable)value, depth + 1, levels);
                 }
                 return;
             }
